In edit mode the subtitle rectangle can only be placed by eye. Nothing shows when it is centred over the video or flush with an edge, so titles usually end up a few pixels off. While the user drags, a guide line should appear when the rectangle comes near the middle or an outer edge of the frame, and on release the rectangle should settle exactly there. Resizing should only ever adjust the side being dragged. Holding Ctrl should keep free placement. Settling counts as an area change, so listeners must receive the final area.

In edit mode the mouse handlers pass the pointer, divided by bounds, straight to the rectangle figure. OnMouseDown begins the change, and OnMouseUp ends it with EndChange(true), asks for a repaint and refreshes the cursor. Nothing in between compares the result with the frame, so the rectangle stays on whatever pixel the hand stopped at. The edit branch of updateArea draws the figure and returns, so there is no visual hint either.

That is awkward for this control, because the rectangle's usual targets are few and obvious: horizontally centred, vertically centred, or flush with an outer edge. Outside edit mode the title bitmap is positioned inside that rectangle, so an error of a few pixels here probably shows up directly in the subtitles.

A concrete case: take a client of 402 by 302, and a frame for figure coordinates that is two pixels smaller each way, so 400 by 300. A rectangle spans 0.1 to 0.6 horizontally, and the user drags it 57 pixels to the right. It now spans 0.2425 to 0.7425, and its centre is at 0.4925, or 197 pixels. Today it stays there on release, three pixels left of the middle, and nothing on screen says so.

With the new code the pull distance is 8 pixels, which is 0.02 of a 400 pixel frame. The centre is 0.0075 from 0.5, while the left edge is 0.2425 from 0 and the right edge 0.2575 from 1. The centre is the closest match and within reach, so a dashed line appears at pixel 200. On release the rectangle becomes 0.25 to 0.75, with its width unchanged.

The first decision is when to pull. I could overwrite the figure's state on each mouse move, but the figure runs its own change between BeginChange and EndChange, and it probably works out each step from a remembered point or state. Altering the state underneath it could make the rectangle drift or stick. So the drag itself stays untouched: the guide is only a forecast, and the settled area is assigned after EndChange(true).

Adjusting the pointer before it reaches the figure is another option, but it is wrong for moves. The pointer can be anywhere inside the rectangle when the user grabs it, so rounding the pointer does not line up an edge or a centre. The calculation has to look at the rectangle.

The second decision is telling a move from a resize. I don't want to rely on what the figure calls its current operation. I record the area just before BeginChange and compare it with the current one. If the extent along an axis is the same but its position differs, the axis was moved, and both sides may shift together. If the extent differs, it was resized, and only a dragged side may change. If neither differs, that axis is left alone.

Leaving an unmoved axis alone matters for plain clicks. A rectangle deliberately placed 5 pixels from the left must not jump to the edge because someone clicked it, nor because they dragged it straight down. Treating the axes separately covers both. The comparison tolerates half a pixel, enough to absorb float rounding in the fractions, while the smallest mouse step is a whole pixel.

Resizing has a quirk when a side is pulled past the opposite one. The corrected rectangle then probably swaps its sides, so the side that stayed put can turn up as the other one. I therefore count a side as dragged only if it matches neither of the two starting positions. For an ordinary resize, take 0.25 to 0.75 with the right side dragged to pixel 395 of 400. That is 0.9875, which is 0.0125 from the edge, so it settles at 1 while the left side stays at 0.25. Today it would stay at 0.9875.

During a resize I only offer the outer edges, not the centre. Centring by resizing would have to shift the side the user isn't holding, which is exactly what must not happen. There is also a guard so that a rectangle lying entirely outside the frame can't be turned inside out: the near side goes to 0 only while the far side is above 0, and the mirrored condition applies to the far side.

Automatic alignment must not make positions inside the 8 pixel band unreachable, so Ctrl suspends it. The modifier is read while drawing and again on release. Pressing Ctrl without moving the mouse therefore leaves a drawn guide in place until the next repaint, but the release still follows the actual key state. That seems a fair trade for not having to handle keyboard events in this widget.

I keep no list of guides as state. updateArea works them out while the figure is changing, and because the existing drawing surface is wiped before every repaint, an old line has nowhere to survive. The only new field is the area at mouse down. The guides use a thin dashed lime pen so they stay distinct from the rectangle's own outline.

On release I assign the result through Area rather than to the figure directly. Its setter probably moves the slider and raises AreaChanged, which is what listeners need, and I expect it to ignore an equal value; that is worth confirming. When nothing aligns I hand back the untouched area instead of rebuilding it from its sides, since float rounding could otherwise look like a change and raise a spurious event. The comment in OnMouseUp saying that only a repaint and cursor refresh follow has to change too.

Tests should pin down the arithmetic for a single axis: the 57 pixel move giving 0.25 to 0.75 with a guide at 0.5, the right side at 0.9875 settling at 1 with the left untouched, a centre 12 pixels from the middle staying put, and an unchanged axis near an edge staying put. At the control level, a release that aligns should report the aligned area, and one with Ctrl held should leave the dropped position as it is. It is also worth checking that the frame size I use, client size minus two, matches the box used to scale pointer positions.

@@ -3,7 +3,8 @@
  * the mouse moves and resizes the rectangle, and an inverted slider inside it sets the fill
  * opacity. Outside edit mode a TitleColorizer bitmap holding the current title rows is centred in
  * the rectangle. State changes only set a dirty flag, and the next CheckAreas repaints once. A
- * frame timer clears titles whose time window has passed.
+ * frame timer clears titles whose time window has passed. A drag that ends near the centre or an
+ * edge of the frame is aligned with it, unless Ctrl is held; guide lines announce this beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 		/// </summary>
 		bool _invalid = false;
 		bool _editMode = false;
+		/// <summary>
+		/// Area at the moment the mouse went down. Comparing it with the current area tells a move
+		/// from a resize and shows which sides the user is dragging.
+		/// </summary>
+		RectangleF _dragStartArea = RectangleF.Empty;
 		string[] _savedTitles = new string[]{};
 		TitleColorizer _titleColorizer = null;
 		TitleTextFormat _textFormat;
@@ -248,9 +254,15 @@
 				g.CompositingMode = global::System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 				g.FillRectangle(new global::System.Drawing.SolidBrush(global::System.Drawing.Color.FromArgb(0, 0, 0, 0)), ClientRectangleF);
 
-				// In edit mode only the rectangle is drawn; titles stay hidden until editing ends.
+				// In edit mode only the rectangle and its guide lines are drawn; titles stay hidden
+				// until editing ends.
 				if (EditMode) {
 					GuiHelper.Draw(_rectangle, g, bounds, BackColorOpacity);
+					if (_rectangle.IsChanging) {
+						float? guideX, guideY;
+						getAlignedArea(out guideX, out guideY);
+						GuiHelper.DrawGuides(g, ClientSize.Width - 2, ClientSize.Height - 2, guideX, guideY);
+					}
 					return;
 				}
 				if (_titleColorizer != null) {
@@ -284,6 +296,7 @@
 			if (EditMode) {
 				// Capture keeps mouse events coming while a drag leaves the control.
 				Capture = true;
+				_dragStartArea = Area;
 				_rectangle.BeginChange((Vertex)e.Location / bounds, PIXELS_THRESHOLD / bounds);
 			}
 		}
@@ -311,9 +324,11 @@
 			if (EditMode) {
 				Capture = false;
 				if (_rectangle.IsChanging) {
-					// AreaChanged was already raised during the move, so only a repaint and cursor
-					// refresh follow here.
+					// AreaChanged was already raised during the move. The Area setter raises it once
+					// more only if the rectangle is aligned with the frame here.
 					_rectangle.EndChange(true);
+					float? guideX, guideY;
+					Area = getAlignedArea(out guideX, out guideY);
 					invalidateArea();
 					updateCursor((Vertex)e.Location);
 				}
@@ -323,6 +338,36 @@
 		void updateCursor(Vertex mouseLocation)
 		{
 			Cursor = CURSORS[_rectangle.GetMoveDirection(mouseLocation / bounds, PIXELS_THRESHOLD / bounds)];
+		}
+
+		/// <summary>
+		/// Returns the area the current drag would settle on, and the guide line it settles on for
+		/// each axis, or null where the axis is not aligned. The rectangle itself is not changed.
+		/// </summary>
+		RectangleF getAlignedArea(out float? guideX, out float? guideY)
+		{
+			guideX = null;
+			guideY = null;
+
+			var area = Area;
+			// Same scaling as bounds.
+			var width = ClientSize.Width - 2;
+			var height = ClientSize.Height - 2;
+			// Ctrl gives free placement close to the guide lines.
+			var isFree = (global::System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+			if (isFree || width <= 0 || height <= 0) {
+				return area;
+			}
+
+			var x = new AxisSnap(_dragStartArea.Left, _dragStartArea.Right, area.Left, area.Right, width);
+			var y = new AxisSnap(_dragStartArea.Top, _dragStartArea.Bottom, area.Top, area.Bottom, height);
+			guideX = x.Guide;
+			guideY = y.Guide;
+			// Rebuilding the area from its sides could differ by rounding and look like a change.
+			if (guideX == null && guideY == null) {
+				return area;
+			}
+			return RectangleF.FromLTRB(x.Near, y.Near, x.Far, y.Far);
 		}
 
 		void updateSlider()
@@ -491,8 +536,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Aligns one axis of a dragged rectangle with the frame. Positions are fractions of the frame:
+	/// 0 is its left or top edge, 0.5 its centre and 1 its right or bottom edge.
+	/// </summary>
+	class AxisSnap
+	{
+		/// <summary>
+		/// Greatest distance in pixels over which the rectangle is pulled onto a guide line.
+		/// </summary>
+		const int DISTANCE = 8;
+
+		public float Near { get; private set; }
+		public float Far { get; private set; }
+		public float? Guide { get; private set; }
+
+		public AxisSnap(float startNear, float startFar, float near, float far, int pixels)
+		{
+			Near = near;
+			Far = far;
+
+			var reach = (float)DISTANCE / pixels;
+			// The mouse moves in whole pixels, so anything below half a pixel is rounding.
+			var noise = 0.5f / pixels;
+
+			if (isClose(far - near, startFar - startNear, noise)) {
+				// Same length: a move, or an axis the drag has not touched.
+				if (!isClose(near, startNear, noise)) {
+					shift(reach);
+				}
+				return;
+			}
+
+			// A side dragged past the opposite one swaps places with it, so a side is the fixed
+			// one if it matches either starting position.
+			var nearDragged = !isClose(near, startNear, noise) && !isClose(near, startFar, noise);
+			var farDragged = !isClose(far, startNear, noise) && !isClose(far, startFar, noise);
+			if (nearDragged && far > 0 && isClose(near, 0f, reach)) {
+				Near = 0f;
+				Guide = 0f;
+			} else if (farDragged && near < 1 && isClose(far, 1f, reach)) {
+				Far = 1f;
+				Guide = 1f;
+			}
+		}
+
+		void shift(float reach)
+		{
+			// Each point has its own line: near side to 0, centre to 0.5, far side to 1. The
+			// closest pair wins, and the length is kept.
+			var lines = new[] {0f, 0.5f, 1f};
+			var points = new[] {Near, (Near + Far) / 2, Far};
+			var best = Enumerable.Range(0, lines.Length).OrderBy(i => Math.Abs(lines[i] - points[i])).First();
+			if (!isClose(points[best], lines[best], reach)) {
+				return;
+			}
+			var offset = lines[best] - points[best];
+			Near += offset;
+			Far += offset;
+			Guide = lines[best];
+		}
+
+		static bool isClose(float a, float b, float tolerance)
+		{
+			return Math.Abs(a - b) <= tolerance;
+		}
+	}
+
 	class GuiHelper
 	{
+		public static void DrawGuides(global::System.Drawing.Graphics g, int width, int height, float? guideX, float? guideY)
+		{
+			// Thin dashed lines across the whole frame, unlike the solid red outline.
+			using (var pen = new global::System.Drawing.Pen(global::System.Drawing.Color.Lime, 1)) {
+				pen.DashStyle = global::System.Drawing.Drawing2D.DashStyle.Dash;
+				if (guideX.HasValue) {
+					var x = (int)Math.Round(guideX.Value * width);
+					g.DrawLine(pen, x, 0, x, height);
+				}
+				if (guideY.HasValue) {
+					var y = (int)Math.Round(guideY.Value * height);
+					g.DrawLine(pen, 0, y, width, y);
+				}
+			}
+		}
+
 		public static void Draw(RectangleFigure figure, global::System.Drawing.Graphics g, Box bounds, Color color)
 		{
 			// Converts the figure into a pixel rectangle using the same bounds scaling as the
